Objects driven along a plot path move in straight lines and turn at a constant rate between points. At every intermediate point the direction of travel and the turn rate therefore change instantly, which looks like a jerk, above all on a camera. Designers need a per-component choice, off by default, to pass through the same points along a smooth curve with the turn rate blended from one stretch to the next. Each stretch should keep an even pace, speed-based durations should follow the real length of the curve, and the editor's path drawing should show the route actually taken. Existing paths must play as before.

F_Update places the object with one formula: the start point's position plus V_MoveDir times m_fPointTime, and the same for the euler angles with V_RotDir. Both vectors are fixed per-second velocities for a whole segment, so inside a segment the motion is perfectly even, and at a point it switches from one constant to another in a single frame.

That switch is the problem. Take points at (0,0,0), (10,0,0) and (10,0,10), both segments driven by speed 5. The first velocity is (5,0,0) and the second is (0,0,5), so the heading snaps by 90 degrees at the middle point. Adding more points by hand only divides the corner into smaller corners. Rotation has the same flaw: 90 degrees of yaw over two seconds followed by 30 degrees over two seconds drops the turn rate from 45 to 15 degrees per second at once.

This matters because PlotNpcChat fetches PlotTransform components from its plot camera, and a camera shows a kink in heading or turn rate more plainly than a prop does. That call only collects components, so a new serialized field doesn't affect it.

I want the curve to pass through every point, since the points are what designers place. A cubic between neighbours with a shared direction at each point does that. The direction at an interior point is the one from its previous to its next neighbour, and an end point uses its only neighbour. Both segments meeting at a point then agree on the heading, so the corner disappears.

The usual form of such a curve uses half the neighbour difference as the tangent, and when a short segment sits beside a long one that tangent is far too strong for the short one and can throw a loop. I normalise the direction and scale it by the straight distance of the segment being drawn instead. The tangent length then differs on the two sides of a point, which would matter if the curve parameter were time, but it isn't.

The parameter of a cubic doesn't advance evenly along its length, so feeding elapsed time straight in would make the object surge and lag. F_Init therefore records, for each moving segment, the running length at 20 even steps. F_Update turns the elapsed fraction into a length and looks up the matching parameter. Pace within a segment stays even to the accuracy of those steps, and the speeds a designer sets per segment are still honoured.

The last entry of that table also replaces fLineDistance, so the existing duration and speed arithmetic carries on with the true length. In the example, the first segment measures roughly 10.4 units instead of 10, so at speed 5 it lasts a little over 2 seconds rather than exactly 2, and the whole path ends slightly later. In time mode the duration stays as set and the stored v_fSpeed comes out slightly higher. Keeping the old duration in speed mode would be simpler, but the object would then travel faster than the number in the inspector.

At the curve's halfway parameter that first segment sits near (5.37, 0, -0.88), where the straight path has (5, 0, 0). It swings slightly wide so that it can arrive at the middle point heading diagonally. This is the expected cost of meeting every point exactly, and designers need to see it, so the gizmo has to draw the curve and not the old straight line. It uses the same evaluation function as playback, so the two can't drift apart.

For rotation, V_RotDir already holds the velocity that covers the segment's full turn in v_fTimeLen, so I can build on it without recomputing angle differences. I need one turn rate per point. A plain average is tempting, but a segment that holds its angle after a turn would begin with half of the earlier rate, swing past the angle and come back. The harmonic mean per axis, with zero when the rates disagree in sign or one of them is zero, never exceeds twice the smaller rate, and that keeps the cubic from overshooting.

In the yaw example the shared rate at the middle point becomes 2·45·15/60, which is 22.5 degrees per second. Halfway through the first segment the present formula gives 45 degrees and the blended one gives 50.625, while both reach 90 at the end. If the second segment holds still, the shared rate is 0 and the turn eases out onto its final angle.

Some segments need care. Where two points share a position, F_Init measures no curve, the table entry stays null and the object simply stays put while any rotation plays. Where a segment has no duration, dividing by v_fTimeLen would be meaningless, so F_Update uses the smooth form only for a positive duration and otherwise keeps the present formula. The table has one entry fewer than there are points, and checking the index against its length covers the last one, while a single point gets no table.

With only two points the directions at both ends equal the straight one and the turn rates at both ends are equal, so the cubic reduces to a line and the result matches the present motion apart from float rounding. A path that doubles back onto its previous position has no usable neighbour direction; the normalised vector is zero there, and the object reverses cleanly at the point.

The choice is a serialized bool that defaults to false, so saved components without the value keep the straight formula, and F_Update decides by whether F_Init built the table. Flipping the option in the inspector mid-play then does nothing to the motion until the next F_Init, which beats mixing straight durations with curved positions. The gizmo may meet empty entries before F_Init has cleaned the list, so the direction helper treats an empty neighbour as the end of the path. The comments that describe pure linear motion need correcting too.

Tests should pin that, with the option off, positions and v_EndTime equal the present ones; that, with it on, the object hits each point at its segment boundary; that equal time steps within a segment cover nearly equal distances; that the heading just before and just after an interior point agrees; and that a hold after a turn never exceeds the held angle. A two-point path and a pair of coincident points are the degenerate cases worth a test each.

@@ -4,7 +4,8 @@
  * per-second position and rotation velocity, a duration and a start offset, and the segment
  * durations together set v_EndTime. F_Play and F_Stop snap the object to the first or last point.
  * F_Update finds the segment that holds the elapsed time and places the object by linear
- * extrapolation from that segment's start point. F_Init must run before F_Update, because F_Update
+ * extrapolation from that segment's start point, or, when v_SmoothPath is set, on a curve through
+ * all points with blended turn rates. F_Init must run before F_Update, because F_Update
  * depends on the velocities and start times that F_Init stores on the points.
  */
 using System;
@@ -29,6 +30,13 @@
         private bool v_InitUpdate = true;
 
         /// <summary>
+        /// When true, the object follows a smooth curve through the points and its turn rate is
+        /// blended at each point; when false, it moves in straight lines. Read by F_Init.
+        /// </summary>
+        [SerializeField]
+        private bool v_SmoothPath = false;
+
+        /// <summary>
         /// Index of the segment in use; F_Stop sets it to the last point.
         /// </summary>
         private int m_iPointIndex = 0;
@@ -38,7 +46,7 @@
         private float m_fPointTime = 0;
 
         /// <summary>
-        /// Point whose pose and velocities F_Update extrapolates from; while it is null, F_Update
+        /// Start point of the segment that F_Update places the object on; while it is null, F_Update
         /// does nothing.
         /// </summary>
         private PathPoint m_CurPathPoint;
@@ -47,6 +55,16 @@
         /// </summary>
         private Vector3 m_CurPos = Vector3.zero;
         private Vector3 m_CurRot = Vector3.zero;
+
+        /// <summary>
+        /// Number of even parameter steps used to measure and draw one curve segment.
+        /// </summary>
+        private const int CURVE_STEP_COUNT = 20;
+        /// <summary>
+        /// For each segment, the curve length from its start up to every step. Null when the path
+        /// is not smooth; a single entry is null when that segment does not move.
+        /// </summary>
+        private float[][] m_CurveLenList;
 
         //连线颜色-debug
         [SerializeField]
@@ -68,6 +86,13 @@
 
             //去掉null点
             RemoveNullPoint();
+
+            //平滑路径需要每段曲线的长度表
+            m_CurveLenList = null;
+            if (v_SmoothPath && v_PathPointList != null && v_PathPointList.Length > 1)
+            {
+                m_CurveLenList = new float[v_PathPointList.Length - 1][];
+            }
 
             // Every segment is processed only when there are at least two points; with a single
             // point the object just sits on it and the total time stays 0.
@@ -156,6 +181,13 @@
                         {
                             v_PathPointList[i].V_MoveDir = vMoveDir.normalized;
                             fLineDistance = vMoveDir.magnitude;
+
+                            //平滑路径用曲线长度代替直线距离
+                            if (m_CurveLenList != null)
+                            {
+                                m_CurveLenList[i] = BuildCurveLen(i);
+                                fLineDistance = m_CurveLenList[i][CURVE_STEP_COUNT];
+                            }
                         }
 
                         //当前点旋转和下个点的旋转是否重合
@@ -205,6 +237,8 @@
                                 // vectors become per-second velocities that cover their full delta
                                 // in v_fTimeLen; e.g. distance 10, rotation 90°, speed 5, not by
                                 // rotation: timeLen 2, move 5/s, turn 45°/s.
+                                // On a smooth path the distance is the curve length; F_Update
+                                // then follows the curve itself and does not use V_MoveDir.
                                 v_PathPointList[i].V_MoveDir *= fNewMoveDirSpeed;
 
                                 //算出旋转方向上的速度大小
@@ -225,7 +259,7 @@
                             if (v_PathPointList[i].v_fTimeLen <= 0)
                             {
                                 // In time mode a non-positive duration is raised to 0.0001; the
-                                // speeds then follow as delta/duration, and v_fSpeed is rewritten
+                                // speeds then follow as length/duration, and v_fSpeed is rewritten
                                 // for the axis that was chosen.
                                 v_PathPointList[i].v_fTimeLen = 0.0001f;
                             }
@@ -384,11 +418,22 @@
                 }
 
                 //逐帧更新位置
-                m_CurPos = m_CurPathPoint.transform.position + m_CurPathPoint.V_MoveDir * m_fPointTime;
-                m_CurRot = m_CurPathPoint.transform.eulerAngles + m_CurPathPoint.V_RotDir * m_fPointTime;
-
-                // Start pose plus velocity times m_fPointTime: because the velocity is delta /
-                // v_fTimeLen, at m_fPointTime = v_fTimeLen the object reaches the next point.
+                if (m_CurveLenList != null && m_iPointIndex < m_CurveLenList.Length && m_CurPathPoint.v_fTimeLen > 0)
+                {
+                    // Smooth path: the elapsed share of the segment selects the pose on the curve;
+                    // a share of 1 is the next point.
+                    float fRate = m_fPointTime / m_CurPathPoint.v_fTimeLen;
+                    m_CurPos = GetSmoothPos(m_iPointIndex, fRate);
+                    m_CurRot = GetSmoothRot(m_iPointIndex, fRate);
+                }
+                else
+                {
+                    // Start pose plus velocity times m_fPointTime: because the velocity is delta /
+                    // v_fTimeLen, at m_fPointTime = v_fTimeLen the object reaches the next point.
+                    m_CurPos = m_CurPathPoint.transform.position + m_CurPathPoint.V_MoveDir * m_fPointTime;
+                    m_CurRot = m_CurPathPoint.transform.eulerAngles + m_CurPathPoint.V_RotDir * m_fPointTime;
+                }
+
                 gameObject.transform.position = m_CurPos;
                 gameObject.transform.eulerAngles = m_CurRot;
             }
@@ -410,6 +455,142 @@
         #endregion
 
         #region 辅助函数
+
+        //平滑路径上的位置, fRate为该段已用时间的比例
+        private Vector3 GetSmoothPos(int iIndex, float fRate)
+        {
+            float[] lenList = m_CurveLenList[iIndex];
+            if (lenList == null)
+            {
+                // Both ends share one position, so the object stays there.
+                return v_PathPointList[iIndex].transform.position;
+            }
+
+            // Equal shares of time cover equal lengths of curve, which keeps the pace even.
+            float fLen = lenList[CURVE_STEP_COUNT] * fRate;
+            return GetCurvePos(iIndex, GetCurveParam(lenList, fLen));
+        }
+
+        //平滑路径上的旋转, fRate为该段已用时间的比例
+        private Vector3 GetSmoothRot(int iIndex, float fRate)
+        {
+            PathPoint point = v_PathPointList[iIndex];
+
+            // V_RotDir covers the whole turn in v_fTimeLen, so the end angle follows from it and
+            // stays on the same side of the 360 wrap as the start angle.
+            Vector3 vStartRot = point.transform.eulerAngles;
+            Vector3 vEndRot = vStartRot + point.V_RotDir * point.v_fTimeLen;
+
+            // Rates are per second; the curve needs them per segment.
+            Vector3 vStartRate = GetPointTurnRate(iIndex) * point.v_fTimeLen;
+            Vector3 vEndRate = GetPointTurnRate(iIndex + 1) * point.v_fTimeLen;
+            return CurveLerp(vStartRot, vEndRot, vStartRate, vEndRate, fRate);
+        }
+
+        //路径点上的旋转速度, 由前后两段共同决定
+        private Vector3 GetPointTurnRate(int iIndex)
+        {
+            // The first and last points touch only one segment, which then counts as both
+            // neighbours and gives its own rate.
+            Vector3 vBefore = v_PathPointList[Mathf.Max(iIndex - 1, 0)].V_RotDir;
+            Vector3 vAfter = v_PathPointList[Mathf.Min(iIndex, v_PathPointList.Length - 2)].V_RotDir;
+
+            return new Vector3(
+                BlendTurnRate(vBefore.x, vAfter.x),
+                BlendTurnRate(vBefore.y, vAfter.y),
+                BlendTurnRate(vBefore.z, vAfter.z));
+        }
+
+        //混合两段的旋转速度
+        private float BlendTurnRate(float fBefore, float fAfter)
+        {
+            // A hold or a change of direction on either side needs rate 0 at the point, otherwise
+            // the object would turn past the point's angle and come back.
+            if (fBefore * fAfter <= 0)
+            {
+                return 0;
+            }
+
+            // The harmonic mean never exceeds twice the smaller rate, which rules out overshoot;
+            // e.g. 45 and 15 give 22.5.
+            return 2 * fBefore * fAfter / (fBefore + fAfter);
+        }
+
+        //计算一段曲线的累计长度表
+        private float[] BuildCurveLen(int iIndex)
+        {
+            float[] lenList = new float[CURVE_STEP_COUNT + 1];
+            Vector3 vLastPos = GetCurvePos(iIndex, 0);
+            for (int i = 1; i <= CURVE_STEP_COUNT; ++i)
+            {
+                Vector3 vPos = GetCurvePos(iIndex, (float)i / CURVE_STEP_COUNT);
+                lenList[i] = lenList[i - 1] + (vPos - vLastPos).magnitude;
+                vLastPos = vPos;
+            }
+            return lenList;
+        }
+
+        //由曲线长度反查曲线参数(0-1)
+        private float GetCurveParam(float[] lenList, float fLen)
+        {
+            if (fLen <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < lenList.Length; ++i)
+            {
+                if (fLen <= lenList[i])
+                {
+                    // fLen is above lenList[i - 1] here, so the step length is never 0.
+                    float fStepRate = (fLen - lenList[i - 1]) / (lenList[i] - lenList[i - 1]);
+                    return (i - 1 + fStepRate) / (lenList.Length - 1);
+                }
+            }
+            return 1;
+        }
+
+        //曲线上的位置, fParam为曲线参数(0-1)
+        private Vector3 GetCurvePos(int iIndex, float fParam)
+        {
+            Vector3 vStart = v_PathPointList[iIndex].transform.position;
+            Vector3 vEnd = v_PathPointList[iIndex + 1].transform.position;
+
+            // Scaling the directions by this segment's own straight distance keeps a short segment
+            // beside a long one from swinging out too far.
+            float fDistance = (vEnd - vStart).magnitude;
+            return CurveLerp(vStart, vEnd, GetPathDir(iIndex) * fDistance, GetPathDir(iIndex + 1) * fDistance, fParam);
+        }
+
+        //路径点上的前进方向
+        private Vector3 GetPathDir(int iIndex)
+        {
+            // Runs from the previous point to the next one. At either end of the path, or beside an
+            // empty entry in the editor, the point itself stands in for the missing neighbour.
+            int iPrev = iIndex;
+            int iNext = iIndex;
+            if (iIndex > 0 && v_PathPointList[iIndex - 1] != null)
+            {
+                iPrev = iIndex - 1;
+            }
+            if (iIndex < v_PathPointList.Length - 1 && v_PathPointList[iIndex + 1] != null)
+            {
+                iNext = iIndex + 1;
+            }
+            return (v_PathPointList[iNext].transform.position - v_PathPointList[iPrev].transform.position).normalized;
+        }
+
+        //三次曲线插值
+        private Vector3 CurveLerp(Vector3 vStart, Vector3 vEnd, Vector3 vStartDir, Vector3 vEndDir, float fParam)
+        {
+            // Cubic Hermite form: passes through vStart at 0 and vEnd at 1 with the given slopes.
+            float fParam2 = fParam * fParam;
+            float fParam3 = fParam2 * fParam;
+            return vStart * (2 * fParam3 - 3 * fParam2 + 1)
+                + vStartDir * (fParam3 - 2 * fParam2 + fParam)
+                + vEnd * (3 * fParam2 - 2 * fParam3)
+                + vEndDir * (fParam3 - fParam2);
+        }
 
         //角度归一化到0-360之间
         private float ResetAngle(float fAngle)
@@ -449,14 +630,28 @@
             //显示路径点
             if (v_ShowDebugInfo)
             {
-                // In the editor, when v_ShowDebugInfo is on, draws a line in m_LineColor between
-                // each pair of neighbouring non-null points.
+                // In the editor, when v_ShowDebugInfo is on, draws the route in m_LineColor between
+                // each pair of neighbouring non-null points: a straight line, or the curve in
+                // CURVE_STEP_COUNT short lines when v_SmoothPath is set.
                 for (int i = 0; i < v_PathPointList.Length - 1; ++i)
                 {
                     if (v_PathPointList[i] != null && v_PathPointList[i + 1] != null)
                     {
                         Gizmos.color = m_LineColor;
-                        Gizmos.DrawLine(v_PathPointList[i].transform.position, v_PathPointList[i + 1].transform.position);
+                        if (v_SmoothPath)
+                        {
+                            Vector3 vLastPos = GetCurvePos(i, 0);
+                            for (int j = 1; j <= CURVE_STEP_COUNT; ++j)
+                            {
+                                Vector3 vPos = GetCurvePos(i, (float)j / CURVE_STEP_COUNT);
+                                Gizmos.DrawLine(vLastPos, vPos);
+                                vLastPos = vPos;
+                            }
+                        }
+                        else
+                        {
+                            Gizmos.DrawLine(v_PathPointList[i].transform.position, v_PathPointList[i + 1].transform.position);
+                        }
                     }
                 }
             }
